Some assays read several control (blank) tubes, and a bad control reading skews gamma and percent effect for every sample. Today the time-zero grid never lets a control row be deleted or restored; only sample rows can be ignored. Users should be able to delete an individual control row and restore it later, as they already can with samples. Because the reduction needs a blank reference, deleting must be refused when it would leave no active control reading at the test time. Sample-row behaviour must stay exactly as it is.

The grid puts control points first and sample points after them. CanDeleteRow and CanRestoreRow both start with IsSampleRow(row). For a sample row they fetch the control and sample reading collections at m_testTime, index the sample collection with row minus the control count, and decide by the reading's Ignore flag: an active reading can be deleted and an ignored one can be restored. For any other row both methods fall through to return false. The comment in CanDeleteRow says so outright: control rows can never be deleted.

That rule is wider than it needs to be. When several controls are read, one bad blank tube is as likely as one bad sample tube, and there is no way to drop it from the grid. The opposite worry, that deleting controls could leave the reduction without a blank, only applies to the last active control, not to every control. So the rule I want is: a control row can be deleted while its reading at m_testTime is active and more than one control reading at m_testTime is active, and it can be restored whenever that reading is ignored.

I am keeping the decision keyed on the m_testTime collections, just as the sample path already is. The sample path comments that its offset matches the one GetReadingForRowCol uses for It cells, and a control row's index into the m_testTime control collection is simply the row itself, which is also what GetReadingForRowCol returns for an It cell on a control row. Using the time-zero collection instead would tie deletion to the I0 column only, and the time-zero and test-time counts are not guaranteed to match, so the two methods would disagree with the It cells the user actually edits.

For the sample path I change nothing observable. IsSampleRow is still checked first, so any row the base class treats as a sample row keeps going down the old path with the same index arithmetic and the same Ignore checks. The only structural change is that the control collection is fetched once at the top of the method rather than inside the branch, and the sample branch now returns false directly instead of falling through. I deliberately do not add a bounds check to the sample indexing, because that would turn whatever the collection indexer does today for an out-of-range index into a quiet false, which is a behaviour change nobody asked for.

The control path needs a row-to-reading lookup that is safe for rows outside the control range. A small private helper does this: it returns null for a negative row or a row at or beyond the control count, and otherwise returns controlReadings[row]. Since a sample row never reaches that helper (IsSampleRow is tested first), the helper only ever sees control rows or rows that neither path claims, and returning null there preserves the old false answer.

The second helper counts active readings in a collection by walking it with an index from zero to Count and counting entries that are non-null and not ignored. I use an indexed loop rather than foreach because the file only ever uses ReadingCollection through Count and the indexer, so I stay within what is known to work. I make it static since it depends only on its argument.

The threshold is a private constant of one, in its own region next to the enumerations, so the meaning of "more than one active control" is named rather than being a bare literal in the condition. The condition in CanDeleteRow is that the count of active control readings is strictly greater than the constant. If the row's own reading is active and the count is exactly one, that one is this row, so deleting is refused.

CanRestoreRow is simpler: for a control row it only asks whether the reading at m_testTime exists and is ignored. No minimum applies, because restoring can only increase the number of active controls.

A worked example with two controls and three samples at m_testTime, none ignored. Today CanDeleteRow(1) is false because row 1 is a control row. With the new lines, GetTestTimeControlReading returns controlReadings[1], which is active, and the active count is 2, greater than 1, so the answer is true. Suppose the caller then ignores that reading. CanDeleteRow(0) now finds controlReadings[0] active but the active count is 1, not greater than 1, so it is false; the last blank is protected. CanRestoreRow(1) finds controlReadings[1] ignored and returns true. CanDeleteRow(2) is a sample row and still resolves to sampleReadings[0] exactly as before, returning true while that sample is active.

A second example with a single control: CanDeleteRow(0) was false and stays false, because the only active control cannot be removed, and CanRestoreRow(0) is false unless that reading is already ignored, which keeps the existing single-control assays looking exactly as they do now.

The class header comment states that CanDeleteRow and CanRestoreRow accept only sample rows, and the CanDeleteRow comment says control rows can never be deleted. Both become false, so I rewrite the header to describe the new rule and replace the in-method comment with one that explains the control condition. The comment about the sample offset stays because it is still true.

Things outside these methods still have to be checked. The subclass for the test-time grid derives from this class and does not appear to override the delete and restore checks, so it probably inherits the new control behaviour as well; since it also lays out controls before samples, that is probably what is wanted, but its row layout should be confirmed. The code that actually carries out a delete or restore when these methods return true lives elsewhere and probably sets the Ignore flag through the reading it resolves for the row; if it instead assumes the row is a sample, it will need a matching change. It is also worth confirming that the reduction keeps ignored controls in its ControlPoints list, because the row layout in GetDataTable is built from that list and the lookup here assumes the grid rows line up with the m_testTime control collection.

Tests should pin down: with two active controls, either control row is deletable and neither is restorable; after ignoring one, the remaining control row is not deletable and the ignored one is restorable; with one control, its row is never deletable while active; sample rows give exactly the same answers as before for active and ignored readings; and a negative row or a row past the controls that IsSampleRow rejects still yields false from both methods.

I considered letting the minimum count consider time-zero controls too, but the reduction's percent effect and gamma are computed against the test-time controls alongside the I0 values, and the rest of this class already treats m_testTime as the reference for deletion, so one collection keeps the rule consistent and easy to explain.

@@ -5,7 +5,10 @@
  * number of control readings is a control; later rows index the sample readings, offset by that
  * count. GetReadingForRowCol resolves an editable cell to its Reading, using the time-zero
  * collections for I0 and the m_testTime collections for It and ABSx. CanDeleteRow and
- * CanRestoreRow accept only sample rows and decide by the reading's Ignore flag.
+ * CanRestoreRow decide by the Ignore flag of the reading at m_testTime. An active sample row can be
+ * deleted and an ignored one restored. A control row can be restored whenever its reading is
+ * ignored, but can be deleted only while more than MinimumActiveControls control readings at
+ * m_testTime are active, so the reduction never loses its last blank reference.
  */
 using System;
 using System.Data;
@@ -37,6 +40,16 @@
 			PercentEffect,
 			ColorCorrection
 		}
+		#endregion
+		//---------------------------------------------
+
+		//---------------------------------------------
+		#region Class Constants
+		/// <summary>
+		/// Number of control readings at m_testTime that must stay active. A control row can be
+		/// deleted only while more than this many control readings are active.
+		/// </summary>
+		private const int MinimumActiveControls = 1;
 		#endregion
 		//---------------------------------------------
 
@@ -160,10 +173,10 @@
 		/// </summary>
 		public override bool CanDeleteRow(int row)
 		{
-			// IsSampleRow decides this; control rows can never be deleted.
+			ReadingCollection controlReadings = m_result.GetReadingCollection(m_testTime, ReadingTypes.Control);
+
 			if (IsSampleRow(row))
 			{
-				ReadingCollection controlReadings = m_result.GetReadingCollection(m_testTime, ReadingTypes.Control);
 				ReadingCollection sampleReadings = m_result.GetReadingCollection(m_testTime, ReadingTypes.Sample);
 				// The sample index is the row minus the control count at m_testTime, the same
 				// offset GetReadingForRowCol uses for It cells.
@@ -173,6 +186,16 @@
 				{
 					return true;
 				}
+				return false;
+			}
+
+			// A control row can be deleted only while its reading is still active and at least
+			// one other control reading at m_testTime would remain active afterwards.
+			Reading controlReading = GetTestTimeControlReading(row, controlReadings);
+			if (controlReading != null && controlReading.Ignore == false
+				&& CountActiveReadings(controlReadings) > MinimumActiveControls)
+			{
+				return true;
 			}
 			return false;
 		}
@@ -182,15 +205,24 @@
 		/// </summary>
 		public override bool CanRestoreRow(int row)
 		{
+			ReadingCollection controlReadings = m_result.GetReadingCollection(m_testTime, ReadingTypes.Control);
+
 			if (IsSampleRow(row))
 			{
-				ReadingCollection controlReadings = m_result.GetReadingCollection(m_testTime, ReadingTypes.Control);
 				ReadingCollection sampleReadings = m_result.GetReadingCollection(m_testTime, ReadingTypes.Sample);
 				Reading currentReading = sampleReadings[row - controlReadings.Count];
 				if (currentReading != null && currentReading.Ignore == true)
 				{
 					return true;
 				}
+				return false;
+			}
+
+			// Restoring a control only adds an active blank, so no minimum applies here.
+			Reading controlReading = GetTestTimeControlReading(row, controlReadings);
+			if (controlReading != null && controlReading.Ignore == true)
+			{
+				return true;
 			}
 
 			return false;
@@ -223,6 +255,42 @@
 		//---------------------------------------------
 		#region Helper Methods
 		
+		/// <summary>
+		/// Returns the control reading at m_testTime shown on the given grid row, or null when
+		/// the row lies outside the control rows.
+		/// </summary>
+		/// <param name="row">Grid row index.</param>
+		/// <param name="controlReadings">Control readings at m_testTime.</param>
+		private Reading GetTestTimeControlReading(int row, ReadingCollection controlReadings)
+		{
+			if (row < 0 || row >= controlReadings.Count)
+			{
+				return null;
+			}
+
+			return controlReadings[row];
+		}
+
+		/// <summary>
+		/// Counts the readings in the collection that are not ignored.
+		/// </summary>
+		/// <param name="readings">Readings to count.</param>
+		/// <returns>number of active readings.</returns>
+		private static int CountActiveReadings(ReadingCollection readings)
+		{
+			int active = 0;
+			for (int i = 0; i < readings.Count; i++)
+			{
+				Reading reading = readings[i];
+				if (reading != null && reading.Ignore == false)
+				{
+					active++;
+				}
+			}
+
+			return active;
+		}
+
 		protected override void SetColumnHeadings(DataTable table)
 		{
 			table.Columns.Add(OmniResources.LoadString("GridFormat.Sample"));
